A genpuid run that never finishes blocks its pool thread in the output read forever, and no event is ever raised for that file. The constructor caps the pool at one thread per processor, so a handful of hung runs can stall all fingerprinting and every other pool work item. If genpuid.exe cannot be started, for example because extraction failed silently, the exception escapes on a pool thread and can take the process down. Every queued file should end with exactly one event. Runs that overrun a time limit the program can adjust should be stopped and reported as "pending".

Today `GeneratePUID` starts the process, tries to raise its priority, and then calls `genpuid.StandardOutput.ReadToEnd()` followed by a plain `WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the write end of the pipe closes. If genpuid stalls, for instance while waiting on the lookup service or on a file it cannot decode, the work item never returns and `Generate` is never called for that file. The constructor sets the pool maximum to `Environment.ProcessorCount`. With four processors, four hung files are enough to stop every later `Start` call from being serviced, along with any unrelated pool work in the process.

The second hole is `genpuid.Start()`, which has no handler around it. `WriteGenpuid` swallows every extraction error, so genpuid.exe may simply not be in the working directory. A locked file or a read-only directory is enough for that. In that case `Process.Start` with `UseShellExecute = false` throws a `Win32Exception`. That exception is unhandled on a pool thread, which on current runtimes terminates the process. The caller's handler gets nothing. The third, smaller point is that `genpuid.Dispose()` runs only on the normal path. Any exception from an event handler other than `InvalidOperationException` skips it.

The outcome I want is that every queued file produces exactly one `OnGenerate` event and frees its thread within a bounded time. For both new failure cases I reuse the existing "pending" status with an empty puid. The file header already defines "pending" as "no usable output came back", which describes a killed run and a run that never started. The main form probably branches on the status strings it knows, so a new status could fall through its handling. "badfile" would wrongly blame the audio file for a tool problem. The time limit becomes a public `RunTimeout` property with a default of 120 seconds. There is also a constructor overload that takes it; it chains to the existing constructor, so extraction and the pool caps still happen exactly as before. The value is kept as a volatile int of milliseconds, so a pool thread never reads a torn value, and each run takes a snapshot when it starts. The setter rejects anything below one millisecond or above `int.MaxValue` milliseconds, since `WaitForExit` and `Join` take an int.

The obvious first idea is a `System.Threading.Timer` watchdog that kills the process while the pool thread sits in `ReadToEnd`. It does not work here. Timer callbacks are dispatched on pool worker threads, and the cap means that when every worker is stuck in a hung run, no thread is left to run the callback. The watchdog would fail in exactly the situation it exists for. The second idea is `BeginOutputReadLine`. It would split the output into lines, which is harmless because `FixGenpuidOutput` collapses whitespace anyway. But once the stream is in asynchronous mode the `StandardOutput` reader probably cannot be touched, and the UTF-8 repair of artist and title needs `StandardOutput.CurrentEncoding`. Its reads may also depend on pool threads.

So the read moves to a dedicated background thread that runs `ReadToEnd` on the captured `StreamReader`. The pool thread waits with `WaitForExit(timeoutMs)` and then `Join`s the reader with whatever is left of the same budget, measured with a `Stopwatch`. Reading concurrently with the wait still drains the pipe, so the old reason for reading before waiting still holds. The reader thread catches `IOException` and `ObjectDisposedException`, because an unhandled exception there would crash the process just like the `Start` failure does. If it caught one, `collected` stays null and the output is passed on as an empty string. That takes the existing length check to "pending" instead of handing null to `Regex.Replace`. The `Join` also gives the memory barrier that makes `collected` safe to read afterwards.

If either wait runs out, a `KillRun` helper calls `Kill` and then waits a bounded five seconds for the exit. It catches `InvalidOperationException`, which covers a process that ended on its own in the meantime, and logs a `Win32Exception` if the kill is refused. Then the run reports "pending". There is one awkward case: genpuid exits but the pipe stays open because a helper such as mipcore.exe probably inherited the handle. Then `Kill` is a no-op, and the abandoned reader stays blocked until that helper ends. It is a background thread, so it does not keep the application alive, and the pool thread has still been released. Killing a whole process tree is not available on the framework this code probably targets, so I leave that alone.

`GeneratePUID` itself shrinks. It unpacks the array, fills `StartInfo` and logs the start as before. It then calls `RunGenpuid` inside a try whose finally disposes the process. When the run fails it raises the "pending" event and returns. When it succeeds it normalises the text, logs it as before and hands it to a new `ReportOutput` method. `ReportOutput` is the old parsing branch left intact: the unreachable-server literal, the length test of ten characters or fewer, the deserialisation, the missing-track rule and the status handling. It also keeps the quirk that an `InvalidOperationException` thrown by a handler is caught and followed by a "badfile" event. The only difference inside it is that the stdout encoding arrives as a parameter, because the process object is not in scope there. The value passed is still `genpuid.StandardOutput.CurrentEncoding`, read on the pool thread after the reader has finished.

The priority bump moves into `RunGenpuid` unchanged, with its existing catch for an already exited process. The `Start` failure is caught as `Win32Exception` and logged as an error with the file name. That needs `System.ComponentModel` imported. Nothing else needs a new import: `Stopwatch` lives in `System.Diagnostics`, `StreamReader` in `System.IO` and `Thread` in `System.Threading`, all already imported.

Here is one example of the normal path. A file where genpuid prints an XML track with a puid within a few seconds behaves exactly as today. The reader returns the whole text, `WaitForExit(120000)` returns true, and the `Join` succeeds well inside the remaining budget. `FixGenpuidOutput` and the parse then raise the same event with the puid and the parsed `Genpuid`.

Here is the hung case. genpuid produces nothing for several minutes. Today that pool thread is lost and the caller waits forever for that track. With the new code, `WaitForExit` returns false after 120000 ms, the process is killed, a warning naming the file and the limit is logged, and `OnGenerate` fires with the file, "", "pending" and the track ID. If genpuid.exe is missing, today the pool thread throws and the process probably dies. Now an error is logged and the same "pending" event is raised right away.

There is one edge in the budget split. If the process exits just before the deadline and the reader needs a moment longer, `Join` may receive a remaining time of 0 ms and fail, so the run counts as timed out. I accept that. It only happens at the limit, and "pending" invites a retry. A `RunTimeout` set during a batch affects runs that start afterwards, because each run copies the value once before starting the process. The overload that takes a timeout validates the value only after the base constructor has extracted the tool, which is harmless because `Destroy` still cleans up.

The header comment has to say that the run is bounded and that start failures and overruns also end as "pending". The `OnGenerate` remark about pool threads stays true, since `Generate` is still called from the work item. The existing callers do not change. The main form subscribes, calls `Start` and calls `Destroy`, and the test subscribes a lambda and starts "one.mp3" with track "1-1-200"; all of that compiles and behaves as before.

A test should pin down that a very short limit yields exactly one "pending" event with an empty puid and the original track ID. It should also check that `RunTimeout` rejects `TimeSpan.Zero` and sub-millisecond values, and that the default is 120 seconds. If the test environment allows removing genpuid.exe after construction, it should check that `Start` then raises "pending" instead of crashing.

@@ -2,11 +2,14 @@
  * Runs the external genpuid tool on audio files in pool threads and turns its console XML into
  * GenpuidEventArgs raised through OnGenerate. The constructor extracts the tool and its helper
  * files from embedded resources into the working directory and caps the thread pool. Start queues
- * one file per call, and Destroy deletes the extracted files. Each run reads all of the output and
- * normalises it with FixGenpuidOutput. It then reports a parsed Genpuid, a status from the tool,
- * "pending" when no usable output came back, or "badfile" when the XML cannot be read.
+ * one file per call, and Destroy deletes the extracted files. Each run reads all of the output
+ * within RunTimeout and normalises it with FixGenpuidOutput. It then reports a parsed Genpuid, a
+ * status from the tool, "pending" when no usable output came back (which includes a tool that
+ * cannot be started and a run that is stopped for exceeding RunTimeout), or "badfile" when the XML
+ * cannot be read. Every queued file ends with exactly one OnGenerate event.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,6 +40,29 @@
         [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszShortPath,
         uint cchBuffer);
 
+        private const int DefaultRunTimeoutSeconds = 120;
+        private const int KillWaitMilliseconds = 5000;
+
+        private volatile int runTimeoutMilliseconds = DefaultRunTimeoutSeconds * 1000;
+
+        /// <summary>
+        /// Longest time one genpuid run may take before it is stopped and reported as "pending".
+        /// Each run reads the value once when it starts, so a change applies to later runs only.
+        /// </summary>
+        public TimeSpan RunTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(runTimeoutMilliseconds); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The run timeout must be at least one millisecond and at most Int32.MaxValue milliseconds.");
+                }
+                runTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
         #region Constructors
         
         public GenpuidHandler()
@@ -47,6 +73,12 @@
             ThreadPool.SetMaxThreads(Environment.ProcessorCount,
                                      Environment.ProcessorCount);
             ThreadPool.SetMinThreads(1, 1);
+        }
+
+        public GenpuidHandler(TimeSpan runTimeout)
+            : this()
+        {
+            RunTimeout = runTimeout;
         }
         #endregion
 
@@ -80,22 +112,31 @@
             genpuid.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
             genpuid.StartInfo.CreateNoWindow = true;
 			logger.Info(String.Format("Running: genpuid.exe for \"{0}\"", file));
-            genpuid.Start();
-            try
-            {
-                genpuid.PriorityClass = ProcessPriorityClass.AboveNormal;
-            }
-            catch (InvalidOperationException)
-            {
-                // genpuid has already exited
-            }
+            try
+            {
+                string tmpXML;
+                if (!RunGenpuid(genpuid, file, out tmpXML))
+                {
+                    Generate(new GenpuidEventArgs(file, "", "pending", trackID));
+                    return;
+                }
+                tmpXML = FixGenpuidOutput(tmpXML);
+                logger.Info(String.Format("Output: {0}", tmpXML));
+                ReportOutput(file, trackID, tmpXML, genpuid.StandardOutput.CurrentEncoding);
+            }
+            finally
+            {
+                genpuid.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns the normalised output of one finished run into the matching OnGenerate event.
+        /// outputEncoding is the encoding genpuid's console output was read with.
+        /// </summary>
+        private void ReportOutput(string file, string trackID, string tmpXML, Encoding outputEncoding)
+        {
             Genpuid results;
-            // Reading stdout to the end before WaitForExit keeps the child from blocking on a full
-            // output pipe.
-            string tmpXML = genpuid.StandardOutput.ReadToEnd();
-            genpuid.WaitForExit();
-            tmpXML = FixGenpuidOutput(tmpXML);
-			logger.Info(String.Format("Output: {0}", tmpXML));
 
 			// The literal ends in a space because FixGenpuidOutput turns the trailing newline into
 			// one; output of ten characters or fewer is also reported as "pending" with an empty
@@ -119,11 +160,11 @@
                         // Turns the text back into bytes with the stdout encoding and decodes
                         // those bytes as UTF-8, so names the tool wrote as UTF-8 come out as
                         // intended.
-                        results.Track.Artist = UTF8Encoding.UTF8.GetString(genpuid.StandardOutput.CurrentEncoding.GetBytes(results.Track.Artist));
+                        results.Track.Artist = UTF8Encoding.UTF8.GetString(outputEncoding.GetBytes(results.Track.Artist));
                     }
                     if (results.Track.Title != null)
                     {
-                        results.Track.Title = UTF8Encoding.UTF8.GetString(genpuid.StandardOutput.CurrentEncoding.GetBytes(results.Track.Title));
+                        results.Track.Title = UTF8Encoding.UTF8.GetString(outputEncoding.GetBytes(results.Track.Title));
                     }
                     // A status attribute on the track means the tool found no PUID; its value is
                     // passed on as the event status with an empty puid.
@@ -141,7 +182,87 @@
                     Generate(new GenpuidEventArgs(file, "", "badfile", trackID));
                 }
             }
-            genpuid.Dispose();
+        }
+
+        /// <summary>
+        /// Starts genpuid and collects its console output within RunTimeout. Returns false when
+        /// the tool cannot be started or does not finish in time; a late run is killed first.
+        /// </summary>
+        private bool RunGenpuid(Process genpuid, string file, out string output)
+        {
+            output = null;
+            int timeoutMs = runTimeoutMilliseconds;
+            try
+            {
+                genpuid.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Error(String.Format("genpuid.exe could not be started for \"{0}\"", file), ex);
+                return false;
+            }
+            try
+            {
+                genpuid.PriorityClass = ProcessPriorityClass.AboveNormal;
+            }
+            catch (InvalidOperationException)
+            {
+                // genpuid has already exited
+            }
+            // The output is read on a thread of its own: the pool is capped, so a pool work item
+            // could wait behind the very runs it should watch. Reading while this thread waits
+            // keeps the child from blocking on a full output pipe.
+            string collected = null;
+            StreamReader stdout = genpuid.StandardOutput;
+            Thread reader = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    collected = stdout.ReadToEnd();
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }));
+            reader.IsBackground = true;
+            reader.Start();
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool finished = genpuid.WaitForExit(timeoutMs);
+            if (finished)
+            {
+                long remaining = Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+                finished = reader.Join((int)remaining);
+            }
+            if (!finished)
+            {
+                logger.Warn(String.Format("genpuid.exe did not finish within {0} ms for \"{1}\"; stopping it", timeoutMs, file));
+                KillRun(genpuid);
+                return false;
+            }
+            output = collected ?? string.Empty;
+            return true;
+        }
+
+        private static void KillRun(Process genpuid)
+        {
+            try
+            {
+                genpuid.Kill();
+                // Bounded, so a process that ignores the kill cannot hold the pool thread.
+                genpuid.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // genpuid exited on its own in the meantime
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Warn("genpuid.exe could not be stopped", ex);
+            }
         }
 
         private static void Init()
